The skills that give food, wood, gold or repute always hand out between 20 and 45, whatever the level's economy looks like. Let a level designer set the smallest and largest amount on each skill panel, with panels left alone giving exactly what they give today.

The panel already lets a designer tune how long lasting effects run, through the public skill_time field. The amount that addResource hands to CLevelController.Instance.addResourceByType has no such setting: it is Random.Range(0, 6) * 5 + 20, written straight into the call. A level with small costs and one with large costs therefore get the same gift, and the only way to balance them is to change code.

I add two public integer fields beside skill_time, for the smallest and the largest amount, starting at 20 and 45. Public fields follow the way skill_time is exposed, so they can be set in the inspector or from code. The one caller I know of adds the component and sets only skill_time, so it keeps the present amounts. I keep the step of 5 fixed and give it a name; making it adjustable too would invite a zero divisor for little gain. I considered passing an amount per skill from the level's configuration, but that reaches beyond this class, while a range on the panel is enough for balancing a level.

With the defaults, (45 - 20) / 5 is 5 steps, so the roll stays Random.Range(0, 6) and a roll of 3 gives 35 both now and afterwards. With 50 and 100 the present code has nowhere to put those numbers and still gives 20 to 45; the new code has 10 steps, rolls 0 to 10 and gives 50 to 100. A largest amount that is not a whole number of steps away, such as 47 with 20, tops out at 45, because the integer division rounds down. If the largest is below the smallest, the step count is held at 0 and the smallest is always given.

The comment on addResource says its amounts follow the rule of CLevelController.addRandomRes. That now holds only for the defaults, so the comment has to say so; addRandomRes itself is not touched by the new fields. A test should pin the default range with both ends reachable, a custom range, the uneven range and the reversed one.

@@ -16,6 +16,19 @@
 		/// Seconds that the fast speed, the frozen level timer and the magick worker last.
 		/// </summary>
 		public float skill_time = 10f;
+
+		/// <summary>
+		/// Smallest amount that a skill for more of one resource gives.
+		/// </summary>
+		public int res_amount_min = 20;
+
+		/// <summary>
+		/// Largest amount that such a skill gives. Amounts go up from res_amount_min in steps of 5;
+		/// if this is below res_amount_min, the skill always gives res_amount_min.
+		/// </summary>
+		public int res_amount_max = 45;
+
+		private const int RES_AMOUNT_STEP = 5;
 
 		private Dictionary<string, CSkillButton> skill_buttons = new Dictionary<string, CSkillButton>();
 
@@ -77,11 +90,13 @@
 		}
 
 		/// <summary>
-		/// The amount rule of CLevelController.addRandomRes: 20 to 45 in steps of 5.
+		/// Gives res_amount_min to res_amount_max in steps of 5. The default amounts follow the
+		/// rule of CLevelController.addRandomRes: 20 to 45.
 		/// </summary>
 		private void addResource(RESOURCE_TYPE type)
 		{
-			CLevelController.Instance.addResourceByType(type, Random.Range(0, 6) * 5 + 20);
+			int steps = Mathf.Max(0, (res_amount_max - res_amount_min) / RES_AMOUNT_STEP);
+			CLevelController.Instance.addResourceByType(type, Random.Range(0, steps + 1) * RES_AMOUNT_STEP + res_amount_min);
 		}
 
 		private IEnumerator fastSpeed()
